A solid wood drawer accepts whatever it is given. Negative, zero, NaN or infinite dimensions are stored as they are. So are enum values cast from integers that have no named member, and an item kind changed after construction. Nothing reports any of this, so bad values only show up later in part descriptions or calculations.

The drawer should be able to report, on request, every value that is out of range or inconsistent, with a readable message for each. Construction and property assignment must behave exactly as today, so existing callers are not affected.

Today the class is a plain holder. The constructor assigns its ten arguments and fixes ItemKind to DrawerCatalog.Typ.MassivholzLade. Every property has a trivial setter, and neither the constructor nor any setter looks at the value. The header comment says so directly: ranges and consistency are left to callers. The comment on Width adds that Width, Height and Depth keep zero, negatives and NaN as given. The constructor summary says enum arguments cast from integers with no named member are stored unchanged. The gap is therefore documented, but nothing in the class helps a caller close it.

The way callers use the class explains why throwing in the constructor or the setters is not an option. One call site builds the drawer with 0, 0, 0 as dimensions and the default enum members. Height and Depth are set only later, from measurements of the cabinet. At construction time a zero dimension is a normal intermediate state. Rejecting it in the constructor or in a setter would break that flow, and the task asks for today's behaviour to stay. What is missing is a way to ask, once the drawer is fully filled in, whether its values make sense.

I will add a query instead of a guard. It is a method that collects one message per problem into a list and leaves every field untouched. It comes with a boolean property that is true when that list is empty. A list of messages is more useful than a single bool: a form that builds a description string could show the reasons, and a caller that only needs a yes or no can use the property. The method name has to appear in doc comments, because the existing comments point callers at their own responsibility and should now point them at the check.

For the dimensions the rule is that a value must be finite and greater than zero. NaN and infinity get their own message, because "must be greater than 0" would be misleading for NaN: every comparison with NaN is false. So the helper tests float.IsNaN and float.IsInfinity first. Only in the else branch does it compare value <= 0. Zero counts as a problem. A drawer with zero width, height or depth cannot be built, and right after the 0, 0, 0 construction the report should say that the dimensions are not yet set. I keep the German names Breite, Höhe and Tiefe in the messages. They match the constructor parameters.

For the enums I use Enum.IsDefined with the enum's Type and the boxed field value. That call throws if the boxed value's type differs from the given type. So each call pairs typeof(_LadenTyp) with ladderType, typeof(_HolzArt) with woodSpecies, and so on, and never mixes them. The aliases need care. FrontLade and ÜberLade are 0 like Frontblende, and keine is 0 like ohne. IsDefined checks the underlying value, so all of these count as defined, which is correct. _Oberfläche and _Boden each have a single member with value 0. Any other integer cast into them, for example (_Boden)1, is reported. DrawerCatalog.FührungsTyp and DrawerCatalog.SeitenStabilisierung are compared with == against members like Ja and TIPON_mitSync elsewhere, so they are probably ordinary enums. Passing them through the same helper should work, but that still has to be checked when compiling against DrawerCatalog.

ItemKind is the one consistency rule this class states itself. The constructor sets it to MassivholzLade, but the setter is public and nothing stops it being changed afterwards. The check reports any other value. I also add a summary to the ItemKind property saying this, so the public setter no longer looks unguarded without explanation.

I deliberately invent no cross-field rules, such as a grip milling that would not fit a certain drawer type or minimum dimensions per guide. Nothing in this class says what those rules would be, and the numbers live with the callers that compute the dimensions. The check only covers what the class itself defines: the named members of its enums, the fixed item kind, and the physical sense of a dimension.

The message text uses string concatenation in the style the program already uses for descriptions, such as "Breite=" + value. An undefined enum value concatenated into a string prints as its integer, which is exactly what a reader needs to spot the bad cast. A float prints in the current culture, so a German system shows -1,5. That is acceptable for a diagnostic message and is what the existing description code does for these floats as well.

The file has no using directives today. The new code needs System for Enum, Type and float.IsNaN, and System.Collections.Generic for List<string>. I add both above the namespace, after the header comment. That changes nothing for the existing code, because it uses no types from those namespaces that would conflict. The header comment itself must change, since "left to callers" is only half true once the class offers the check. It will say that construction still does no checking and that the check is available afterwards. The Width comment gets one sentence naming which values the check reports. The constructor summary gets a clause saying that unnamed enum values are reported by the check rather than rejected.

To compare before and after: take new SolidWoodDrawer(0, 0, 0, _LadenTyp.InnenLade, guide, stabilization, _HolzArt.Buche, _Oberfläche.lackiert, _Boden.Sperrholz_6mm, _GriffFräsung.ohne). Today it gives an object with three zero dimensions and no signal at all. With the new lines the object is identical, and the method returns three messages: "Breite=0 muss größer als 0 sein", "Höhe=0 muss größer als 0 sein" and "Tiefe=0 muss größer als 0 sein". IsConsistent is false. Once Width, Height and Depth hold positive values, the list is empty, provided the guide and stabilization values are named members.

A second example: a drawer with Width set to float.NaN and WoodSpecies set to (_HolzArt)7. Today both are silently stored. Now the report contains "Breite ist keine endliche Zahl" and "HolzArt=7 hat keinen benannten Wert". The zero-check branch is never reached for the NaN width, so no contradictory second message about Breite appears.

The order of the messages follows the order of the checks: the three dimensions, then ItemKind, then the enums in constructor order from LadenTyp to GriffFräsung. A test should pin this down together with the cases above. It should also cover the aliases: setting LadderType to ÜberLade or GripMilling to keine must not produce a message. It should check that setting ItemKind to another DrawerCatalog.Typ value produces exactly one message about ItemKind. It should confirm that calling the check twice gives the same list and does not modify any property.

Nothing existing changes. The constructor signature, its parameter order, every property name and every getter and setter stay as they are, so all current call sites compile and receive the same values. Callers that never ask for the report see no difference. The only new surface is the query method, the boolean property and two private static helpers.

@@ -2,8 +2,13 @@
  * Holds the most detailed drawer configuration: three float dimensions plus guide, side
  * stabilization, _LadenTyp, wood, surface, bottom and grip milling. The constructor fixes ItemKind
  * to DrawerCatalog.Typ.MassivholzLade and copies its ten arguments into public properties without
- * any check, so ranges and consistency are left to callers.
+ * any check. Ranges and consistency can be queried afterwards: GetInconsistencies lists every
+ * dimension that is not finite and positive, an ItemKind other than MassivholzLade and every enum
+ * property without a named member, and IsConsistent is true when that list is empty.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Core
 {
     public class SolidWoodDrawer : ITypedItem
@@ -61,7 +66,8 @@
         private float width;
         /// <summary>
         /// Width, Height and Depth store any float as given, including zero, negatives or NaN; no
-        /// unit is fixed here.
+        /// unit is fixed here. GetInconsistencies reports every value that is not finite and
+        /// greater than zero.
         /// </summary>
         public float Width
         {
@@ -103,6 +109,10 @@
 
         // #################################################################
         private DrawerCatalog.Typ itemKind;
+        /// <summary>
+        /// Set to MassivholzLade by the constructor but still publicly settable; GetInconsistencies
+        /// reports any other value.
+        /// </summary>
         public DrawerCatalog.Typ ItemKind
         {
             get { return itemKind; }
@@ -161,7 +171,8 @@
        
         /// <summary>
         /// Parameter order differs from the other drawer constructors, with _LadenTyp before the
-        /// guide here; enum arguments cast from integers with no named member are stored unchanged.
+        /// guide here; enum arguments cast from integers with no named member are stored unchanged
+        /// and are only reported later by GetInconsistencies.
         /// </summary>
         public SolidWoodDrawer(float Breite, float Höhe, float Tiefe, _LadenTyp LadenTyp, DrawerCatalog.FührungsTyp FührungsTyp, DrawerCatalog.SeitenStabilisierung SeitenStabilisierung, _HolzArt HolzArt, _Oberfläche Oberfläche, _Boden Boden,  _GriffFräsung GriffFräsung)
         {
@@ -180,5 +191,68 @@
             GripMilling = GriffFräsung;
         }
 
+        /// <summary>
+        /// Returns one message per problem in the current values: a dimension that is NaN,
+        /// infinite, zero or negative, an ItemKind other than DrawerCatalog.Typ.MassivholzLade, and
+        /// any enum property holding a value without a named member. Aliases such as ÜberLade or
+        /// keine count as named. An empty list means no problem was found; no value is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckDimension(problems, "Breite", width);
+            CheckDimension(problems, "Höhe", height);
+            CheckDimension(problems, "Tiefe", depth);
+
+            if (itemKind != DrawerCatalog.Typ.MassivholzLade)
+            {
+                problems.Add("ItemKind=" + itemKind + " ist keine MassivholzLade");
+            }
+
+            CheckDefined(problems, "LadenTyp", typeof(_LadenTyp), ladderType);
+            CheckDefined(problems, "FührungsTyp", typeof(DrawerCatalog.FührungsTyp), guideType);
+            CheckDefined(problems, "SeitenStabilisierung", typeof(DrawerCatalog.SeitenStabilisierung), sideStabilization);
+            CheckDefined(problems, "HolzArt", typeof(_HolzArt), woodSpecies);
+            CheckDefined(problems, "Oberfläche", typeof(_Oberfläche), surface);
+            CheckDefined(problems, "Boden", typeof(_Boden), bottom);
+            CheckDefined(problems, "GriffFräsung", typeof(_GriffFräsung), gripMilling);
+
+            return problems;
+        }
+
+        // ##################################################################
+        /// <summary>
+        /// True when GetInconsistencies finds no problem.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
+
+        // ##################################################################
+        private static void CheckDimension(List<string> problems, string name, float value)
+        {
+            // NaN fails every comparison, so it is reported separately before the range check.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " ist keine endliche Zahl");
+            }
+            else if (value <= 0)
+            {
+                problems.Add(name + "=" + value + " muss größer als 0 sein");
+            }
+        }
+
+        // ##################################################################
+        private static void CheckDefined(List<string> problems, string name, Type enumType, object value)
+        {
+            // value must be boxed from enumType itself, otherwise Enum.IsDefined throws.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                problems.Add(name + "=" + value + " hat keinen benannten Wert");
+            }
+        }
+
     }
 }
